Properties marked with the DateOnly similarity option are ignored when we look for similar records. A type that has only such checks never finds a match, and a type that mixes them with text checks reports records from entirely different days as similar. DateOnly should compare the calendar day, ignoring the time, and a missing date should match only records without one.

SimilarityOption.DateOnly has its own case in the switch, but that case only breaks. The text options each hand a ColumnFilter to filter, while a date check leaves no trace. This fails in two ways. If a type has nothing but DateOnly checks, filter.ColumnFilters stays empty, the guard before QueryModifier.Apply is false and the result comes back empty. If a type also has text checks, the query runs on the text alone, so the date the author marked as significant has no say. The second is worse: callers throw FoundSimilar on a match and several copy the ID of its SimilarObject into a join, so a record from the wrong day can end up linked.

The obvious fix is another ColumnFilter in that case, but those carry a property name, a type name and a string value, and the text cases use them for whole-value matching. A date turned into a string would carry its time and depend on culture, and I don't know of a day comparison in ColumnFilter to lean on. Instead I narrow search itself with a Where built from the property name, comparing the Date part of the column with the Date part of the value. LINQ to SQL translates that, and Apply already receives search, so text filters and date conditions should combine. That Apply builds on the query it is given is probable from its signature, and still worth checking.

Take a record whose text is "Gala" under ToLowerAndTrim and whose date is 2 March 2015 09:00, with a stored "gala" dated 3 March 2014. Today only "gala" is compared, so the stored row is a match; with the day included it is not. For a type with only the date check, a stored row at 2 March 2015 17:30 is missed today because no query runs, and is found afterwards.

The date-only type needs its own path, since there is no column filter to pass on. I read the narrowed search directly rather than hand Apply an empty filter, whose handling I would be guessing at. Matches is set only when something is found, and a type with no usable checks still runs no query. A null date becomes a comparison with null, so it finds rows without a date. I compare Date parts rather than a range up to the next day because adding a day to 31 December 9999 overflows. DateOnly on a property that is neither DateTime nor nullable DateTime stays without effect, as now.

One consequence to know about: a non-nullable date left unset now reaches the database as year 1, which a datetime column may refuse, though saving such a record would probably fail too. Tests should pin down same day with different times, different days with equal text, a null date against dated and undated rows, and a type whose only check is DateOnly.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data.Linq;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using Galsanex.Common.Lib.Linq;
 namespace Galsanex.Common.Lib.Application
@@ -60,7 +61,8 @@
         {
             // Builds an exact-match filter from each property marked SimilarityCheck: Exact trims its
             // text, ToLower lower-cases it and ToLowerAndTrim does both (the database's collation
-            // compares text case-insensitively); a null value is matched as an empty string.
+            // compares text case-insensitively); a null value is matched as an empty string. DateOnly
+            // is applied after these filters, and there a null date matches only a null date.
             var ret = new SimilarResult();
             var candidates = This.GetType().GetProperties().Where(t => t.HasCustomAttribute(typeof(SimilarityCheck))).Select(t => new { PropertyInfo = t, Attributes = t.GetCustomAttributes(typeof(SimilarityCheck), true) });
 
@@ -95,14 +97,41 @@
                         case SimilarityOption.ToLowerAndTrim:
                             filter.AddColumnFilter(new ColumnFilter { PropertyName=k.Name, Type=k.PropertyType.Name,Value=val.ToString().ToLower().Trim() });
                             break;
-                        // DateOnly adds no filter, so a type with only DateOnly checks never finds
-                        // matches.
+                        // DateOnly adds no column filter; it narrows the search itself below.
                         case SimilarityOption.DateOnly:
                             break;
                     }
                 }
             }
-            // With no filters the query is skipped and an empty result is returned, not null.
+            // Keep only the rows on the same calendar day, whatever their time of day.
+            var date_checks = obj_dict.Keys.Where(p => obj_dict[p] == SimilarityOption.DateOnly
+                && (p.PropertyType == typeof(DateTime) || p.PropertyType == typeof(DateTime?))).ToList();
+            foreach (var d in date_checks)
+            {
+                var day = d.GetValue(This, null) as DateTime?;
+                var row = Expression.Parameter(typeof(Tdata), "row");
+                Expression column = Expression.Property(row, d.Name);
+                Expression same_day;
+                if (day == null)
+                {
+                    same_day = Expression.Equal(column, Expression.Constant(null, d.PropertyType));
+                }
+                else
+                {
+                    if (d.PropertyType == typeof(DateTime?))
+                        column = Expression.Property(column, "Value");
+                    same_day = Expression.Equal(Expression.Property(column, "Date"), Expression.Constant(day.Value.Date));
+                }
+                search = search.Where(Expression.Lambda<Func<Tdata, bool>>(same_day, row));
+            }
+            // With only date checks there is no column filter, so the narrowed search is read directly.
+            if (date_checks.Count > 0 && (filter.ColumnFilters == null || filter.ColumnFilters.Count == 0))
+            {
+                var same_day_rows = search.ToList();
+                if (same_day_rows.Count > 0)
+                    ret.Matches = same_day_rows.Cast<object>().ToList();
+            }
+            // With neither kind of check no query runs and an empty result is returned, not null.
             if (filter.ColumnFilters != null && filter.ColumnFilters.Count > 0)
             {
                 var found = QueryModifier.Apply<Tdata>(ctx, search, filter);
